The wrapper for the native sound-action row lets managed code read and write the five fields of an object that already exists natively, but it gives no way to create a new one. Its only constructor takes a raw pointer. A mod that wants to add or inject a sound action would have to allocate the native object and run its constructor by hand. The class should be able to create and fully construct a new native instance on its own, and optionally fill all five fields in one step. Wrapping an existing pointer must keep working as it does now.

Today the class is a view over native memory and nothing more. The static constructor stores the native class pointer, looks up one field handle for each of the five fields, and resolves a method handle for the parameterless native `.ctor` into `NativeMethodInfoPtr__ctor_Public_Void_0`. The properties go through `FieldAddress`, which adds the field offset to the object's address, and the typed read and write helpers then work on that address. The only public constructor is `c_actSound(IntPtr pointer) : base(pointer)`, which wraps whatever address it is given.

That leaves a gap. The constructor handle is resolved, but the only public way to get an instance is to already hold a native pointer. Nothing in the class allocates a native object or runs the native constructor. Code that wants a new sound action has to call `il2cpp_object_new` on the class pointer, invoke the `.ctor` handle through the runtime, check for a native exception, and only then wrap the result. That is error-prone, and it repeats knowledge this class already has: the class pointer, and a method handle resolved for exactly this purpose.

I want two new public constructors. A parameterless one allocates a fresh native object of this class and runs its native parameterless constructor, so the object starts out as the game's own code would create it. A second one takes the five values in field order: `sound_key`, `sound_file_name`, `sound_open`, `order`, `sound_loud`. It chains to the parameterless one and then assigns each value through the existing properties. Because it uses the properties, strings still pass through `WriteString` and its write barrier, and the int and bool fields are still stored plainly. No new storage path is added.

The parameterless constructor chains to the pointer constructor with `this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<c_actSound>.NativeClassPtr))`. The managed wrapper is then bound to the new native object before the body runs, so `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` inside the body already returns the fresh address. The class pointer is ready by then. Creating an instance triggers the type initializer before any instance constructor code runs, and the static constructor sets `NativeClassPtr` before anything else.

Running the native constructor goes into a small private helper next to the other native-memory helpers. It calls `IL2CPP.il2cpp_runtime_invoke` with the stored `.ctor` handle, this object's pointer, a null argument array because the constructor takes no parameters, and an exception slot. It then passes that slot to `Il2CppException.RaiseExceptionIfNecessary`, so a native exception becomes a managed throw instead of being lost. `Il2CppException` lives in the `Il2CppInterop.Runtime` namespace the file already imports, so no new using is needed. The helper has to be `unsafe`, because the argument parameter is a `void**`, the same way the read and write helpers are marked.

I considered having the value constructor skip the native `.ctor` and only allocate and write the five fields. That would be cheaper, but any other state the native constructor sets up would stay zeroed. The class may have fields this wrapper does not expose, or the constructor may do more than assign defaults. Running the real constructor first and then overwriting the five fields is the safe order. It also decides what wins when both set a value: the native constructor might give `order` a default or fill `sound_key` with an empty string, and the caller's values are written afterwards, so the caller's values stay.

I also considered a static factory method instead of constructors. But the type already offers a pointer constructor, and callers of an interop wrapper expect `new`. Constructors also make the parameterless path and the wrapping path sit side by side, and their difference can be documented in one place. So the pointer constructor gets a short doc comment saying it wraps an existing object, allocates nothing and runs no native constructor. That makes the contrast with the new overloads explicit.

The value constructor's parameter names match the property names, so the assignments use `this.sound_key = sound_key` and so on. Without the `this.` each parameter would simply assign to itself. The overloads do not clash: the pointer constructor takes one `IntPtr`, the value constructor takes five parameters of other types, and the new one takes none.

Take `new c_actSound("se_door", "door_open", true, 3, 70)`. Today this does not compile, because the only constructor takes an `IntPtr`. With the new constructors, a native object is allocated and its `.ctor` runs. Then `WriteString` stores the two strings through the barrier, `WriteBool` stores `true` at the `sound_open` offset, and `WriteInt` stores 3 and 70 at the `order` and `sound_loud` offsets. Reading the properties back gives "se_door", "door_open", true, 3 and 70, because the getters read the same offsets from the same object.

With `new c_actSound()`, today there is again no matching constructor. Afterwards the five properties read whatever the native constructor left there. For fields it does not touch, that is the zeroed memory from `il2cpp_object_new`: 0 for the ints, false for the bool, and a null string pointer, which `ReadString` hands to `Il2CppStringToManaged`.

Edge cases: a null string passed to the value constructor goes through `ManagedStringToIl2Cpp` just as a property assignment would today, so its behaviour is unchanged. If the native constructor throws, the exception surfaces from `new` before any field is written. If class or method resolution failed in the static constructor, the failure shows up when the handles are used, the same way it would for the properties today. I am not adding separate checks for that, because it is a different concern.

The existing pointer constructor stays byte-for-byte the same in behaviour. Everywhere else in the program the type is probably only referred to as a type or built from pointers handed out by the interop layer; the table-row tests, for instance, take `typeof(c_actSound)`. Nothing changes for that usage. The static constructor keeps resolving the same handles in the same order; I only add a comment on the method handle saying what now uses it. The header comment also has to change, since it currently describes the class as giving property access only and says the static constructor resolves only the class and the field handles.

A test should pin down three things. A parameterless instance has a non-zero native pointer distinct from any other new instance. A value-constructed instance reads back exactly the five values it was given. Wrapping the pointer of an existing instance with the pointer constructor gives a view onto the same fields, so a write through one is seen through the other. That last check confirms the new constructors produce ordinary native objects and not a detached copy.

The change stays inside this class and rests only on calls the interop library already provides: the class pointer store, `il2cpp_object_new`, `il2cpp_runtime_invoke` and `Il2CppException.RaiseExceptionIfNecessary`.

@@ -1,8 +1,11 @@
 /*
  * Gives managed code property access to five fields of a native IL2CPP object, working in place in
- * native memory rather than on managed copies. The static constructor resolves the native class
- * and one field handle per name. Each property hands its handle to a private helper, which adds
+ * native memory rather than on managed copies, and lets managed code create new native objects of
+ * the class. The static constructor resolves the native class, one field handle per name and the
+ * parameterless native constructor. Each property hands its handle to a private helper, which adds
  * the field's offset to the object's address and reads or stores the int, bool or string there.
+ * The public constructors either wrap an object that already exists natively, or allocate a fresh
+ * one and run its native constructor before any field is touched.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -20,6 +23,7 @@
 		NativeFieldInfoPtr_sound_open = IL2CPP.GetIl2CppField(classPtr, "sound_open");
 		NativeFieldInfoPtr_order = IL2CPP.GetIl2CppField(classPtr, "order");
 		NativeFieldInfoPtr_sound_loud = IL2CPP.GetIl2CppField(classPtr, "sound_loud");
+		// Run by the parameterless constructor on every newly allocated object.
 		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void");
 	}
 
@@ -83,8 +87,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Allocates a new native object of the class and runs its parameterless native constructor,
+	/// so the object starts out exactly as the game's own code would create it.
+	/// </summary>
+	public c_actSound() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<c_actSound>.NativeClassPtr))
+	{
+		InvokeNativeConstructor();
+	}
+
+	/// <summary>
+	/// Allocates and constructs a new native object as the parameterless constructor does, then
+	/// stores the five given values. The native constructor runs first, so any defaults it assigns
+	/// are overwritten by the given values rather than the other way round.
+	/// </summary>
+	public c_actSound(string sound_key, string sound_file_name, bool sound_open, int order, int sound_loud) : this()
+	{
+		this.sound_key = sound_key;
+		this.sound_file_name = sound_file_name;
+		this.sound_open = sound_open;
+		this.order = order;
+		this.sound_loud = sound_loud;
+	}
+
+	/// <summary>
+	/// Wraps a native object that already exists. Nothing is allocated and no native constructor
+	/// runs.
+	/// </summary>
 	public c_actSound(IntPtr pointer) : base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Runs the parameterless native constructor on this object. It takes no arguments, so no
+	/// argument array is passed. If the native constructor throws, the exception is raised here as
+	/// a managed exception.
+	/// </summary>
+	private unsafe void InvokeNativeConstructor()
+	{
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(c_actSound.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
 	/// <summary>
